When the watched program dies immediately after every start (a broken plugin, a damaged install, a bad setting), the watcher relaunches it again and again for as long as it runs, about every ten seconds, with nothing to stop the loop. The user gets a flickering crash cycle and a log that keeps growing. After several automatic launches in a short period, the watcher should give up. It should pause watching on its own, record that in the log and tell the user how to resume. Users should be able to tune the limit, or turn it off, in RegneRedo.ini.

The timer polls once a second. While the process is absent and the plugin ini reports alive=1, `timer_Tick` increments `count`. When `count > 3` it calls `ExecRegne`, sets `count` to -5 and writes "exec\tauto" to the log. Any tick that finds the process running resets `count` to 0. That is the whole safety mechanism. The -5 only spaces launches apart; it does not limit them. If the program starts, crashes before the next tick and leaves alive=1 behind, the cycle repeats without end. Counting up from 0 to 4 takes four qualifying ticks, so the first relaunch comes about 4 s after the crash. Each later relaunch comes about 9 s after the previous one, because `count` has to climb from -5 back past 3. Nothing in the file ever stops this except the user checking "監視を一時停止" by hand.

So I want a cap on automatic launches within a time window. Once the cap is reached, watching pauses instead of launching again. The obvious place to pause is the existing `mnuChkWatch` item. `timer_Tick` already returns early when it is checked, and the user already knows how to uncheck it. Setting `mnuChkWatch.Checked = true` from code reuses the mechanism the user already has, and the menu shows the state with no extra UI.

One alternative the code suggests is to count consecutive launches by reusing `count`, for example by letting it go further negative. But `count` is reset to 0 whenever the process is seen running. A program that runs for one tick and then crashes would reset the streak every time, and the cap would never trip. A second counter that resets on a successful run has the same weakness. A sliding window of launch timestamps avoids this. It does not care whether the process briefly appeared, only how many automatic launches happened recently. A program that runs for ten minutes between crashes drops out of a five-minute window and is relaunched as before.

The file targets the old framework (ContextMenu, AutoScale), so I keep the history in a `System.Collections.ArrayList` of `DateTime` values instead of a generic list. The file already writes types with their full namespace, as in `System.Diagnostics.Process.Start`, so I write `System.Collections.ArrayList` the same way and need no new `using`. The list, the two settings (`retryLimit`, `retryWindow`) and their defaults sit next to `count`. The defaults are 5 launches within 300 seconds. Five launches at about 9 s apart take well under a minute, so a genuine crash loop trips the cap quickly. Ordinary occasional crashes never come close.

The check is a small method, `AllowAutoExec`. If `retryLimit <= 0` it returns true, so the feature can be turned off. Otherwise it drops timestamps from the front of the list while they are older than `retryWindow` seconds. Entries are added in time order, so the oldest is always at index 0. If the remaining count is already at the limit it returns false. Otherwise it records the current time and returns true. The launch is recorded before `ExecRegne` runs, so a launch that throws still counts as an attempt. That is what I want, because a start that fails over and over is the same loop.

In `timer_Tick`, the `count > 3` branch first asks `AllowAutoExec`. On refusal it calls `SuspendWatching` and returns before `ExecRegne`, so neither the -5 reset nor the "exec\tauto" log line happens. `SuspendWatching` checks `mnuChkWatch` and sets `count` to 0. It logs "stop\tauto" through the existing `WriteLog`, which keeps the tab-separated style of the other entries and refreshes the log menu. Then it shows a warning box that names the limit, the window and how to resume.

The message box is modal, and the WinForms timer keeps ticking underneath it. Because the pause flag is set before the box appears, those ticks return at the first line of `timer_Tick`, so there is no re-entry and no second dialog. The call sits inside the tick's existing `try { } catch {}`, matching how the rest of the method handles failures.

Resuming needs care. If the user unchecks the pause item and the old timestamps are still in the window, the very next qualifying tick would refuse again at once. So `mnuChkWatch_Click` clears the history and resets `count` when the item goes from checked to unchecked. Pausing by hand leaves the history alone, which is harmless because nothing launches while paused. Manual launches through `mnuExecRegne_Click` go straight to `ExecRegne` and are not counted. The user is deliberately asking for a start, and counting it could pause watching right after an explicit request.

The settings are read in `MainForm_Load`, after the tray setting, with `GetPrivateProfileInt` from the `APP_NAME` section as keys "RetryLimit" and "RetryWindow", using the defaults when the keys are missing. The P/Invoke returns `uint`. A value the user writes as negative comes back through the `(int)` cast as negative, so I clamp a negative limit to 0 (off). A non-positive window falls back to the default, because a zero-second window would make the cap meaningless. If something earlier in that `try` throws, the field initialisers have already set the defaults, so the feature is never left half-configured.

`MainForm_Closed` writes both keys back next to X and Y. Without that, nobody would know the keys exist. The values are whatever was loaded, so a user's edits survive, and the existing keys and their format do not change. The comment there says Load reads the keys back for position and tray state. I am extending it to mention the retry keys so it stays true.

The doc comment on `timer_Tick` describes when the program is launched. It needs a sentence saying the launch is skipped and watching pauses once the retry limit is reached. I leave its count of ticks as it is, since that is not what this task is about.

A worked example with the defaults: the program crashes instantly on every start. Today, launches go out at roughly t=0, 9, 18, 27, 36, 45, 54 s and so on, forever, each logged as "exec\tauto". With the cap, the first five launches are allowed and recorded. At about t=45 the sixth qualifying moment finds five entries all younger than 300 s, so `AllowAutoExec` returns false. Watching pauses, the log gets "stop\tauto" and the warning appears. Second example: the program crashes once an hour. Each time, `AllowAutoExec` finds the list empty after pruning, or holding one old entry that gets pruned, so it launches exactly as it does today.

Setting `RetryLimit=0` restores the current unlimited behaviour exactly, because `AllowAutoExec` returns true before touching the list.

Tests can drive this through reflection on private fields, the same way the existing tests already read fields of `MainForm` by name. The tests should pin down the following. With `retryLimit` at 2, three calls in a row return true, true, false. With `retryLimit` at 0, calls always return true and the list stays empty. A timestamp older than `retryWindow` placed in `autoExecTimes` is pruned, and the call is allowed. Unchecking the pause item empties the history and sets `count` to 0. No existing field is renamed, so current reflection lookups keep working.

@@ -79,6 +79,15 @@
 		private Point prePoint;
 		private int count = 0;
 
+		// Automatic launches are counted within a sliding window. Once retryLimit launches fall
+		// inside retryWindow seconds, watching is paused so a program that dies right after
+		// start-up is not relaunched forever. A limit of 0 turns the check off.
+		private const int DEFAULT_RETRY_LIMIT = 5;
+		private const int DEFAULT_RETRY_WINDOW = 300;
+		private int retryLimit = DEFAULT_RETRY_LIMIT;
+		private int retryWindow = DEFAULT_RETRY_WINDOW;
+		private System.Collections.ArrayList autoExecTimes = new System.Collections.ArrayList();
+
 		public MainForm()
 		{
 			//
@@ -325,6 +334,13 @@
 					notifyIcon.Visible = true;
 				}
 
+				// Automatic launch limit. RetryLimit=0 turns the limit off; a missing key keeps the
+				// defaults.
+				retryLimit = (int)GetPrivateProfileInt(APP_NAME, "RetryLimit", DEFAULT_RETRY_LIMIT, myini);
+				if (retryLimit < 0) retryLimit = 0;
+				retryWindow = (int)GetPrivateProfileInt(APP_NAME, "RetryWindow", DEFAULT_RETRY_WINDOW, myini);
+				if (retryWindow <= 0) retryWindow = DEFAULT_RETRY_WINDOW;
+
 				if (File.Exists(mylog))
 				{
 					mnuOpenLog.Enabled = true;
@@ -343,9 +359,11 @@
 		{
 			try
 			{
-				// Load reads these keys back for position and tray state.
+				// Load reads these keys back for position, tray state and the automatic launch limit.
 				WritePrivateProfileString(APP_NAME, "Y", this.Top.ToString(), myini);
 				WritePrivateProfileString(APP_NAME, "X", this.Left.ToString(), myini);
+				WritePrivateProfileString(APP_NAME, "RetryLimit", retryLimit.ToString(), myini);
+				WritePrivateProfileString(APP_NAME, "RetryWindow", retryWindow.ToString(), myini);
 				if (mnuTasktray.Checked)
 				{
 					WritePrivateProfileString(APP_NAME, "TaskTray", "true", myini);
@@ -458,6 +476,14 @@
 		{
 			MenuItem mnu = (MenuItem)sender;
 			mnu.Checked = ! mnu.Checked;
+
+			// Resuming starts from a clean slate so launches before the pause do not count
+			// against the limit.
+			if (! mnu.Checked)
+			{
+				autoExecTimes.Clear();
+				count = 0;
+			}
 		}
 
 		private void mnuTasktray_Click(object sender, System.EventArgs e)
@@ -517,6 +543,7 @@
 		/// <summary>
 		/// Polled every 1000 ms by the timer. count tracks consecutive ticks with no running
 		/// process while the plugin ini reports alive=1; the fifth such tick launches the program.
+		/// If the automatic launch limit has been reached, watching is paused instead.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
@@ -538,6 +565,13 @@
 						count++;
 						if (count > 3)
 						{
+							// Too many automatic launches in a short time means the program keeps
+							// dying right after start-up, so watching is paused instead.
+							if (! AllowAutoExec())
+							{
+								SuspendWatching();
+								return;
+							}
 							ExecRegne();
 							// Setting -5 makes the next automatic launch wait for count to climb
 							// from -5 back past 3. That is nine more qualifying ticks, about 9 s,
@@ -560,6 +594,51 @@
 		private void ExecRegne()
 		{
 			System.Diagnostics.Process.Start(RegnePath + @"\" + EXE_NAME);
+		}
+
+		/// <summary>
+		/// Decides whether another automatic launch is allowed. Launches older than retryWindow
+		/// seconds are forgotten; an allowed launch is recorded before it is attempted, so a
+		/// launch that fails still counts.
+		/// </summary>
+		private bool AllowAutoExec()
+		{
+			if (retryLimit <= 0) return true;	// 制限なし
+
+			DateTime now = DateTime.Now;
+
+			// Entries are appended in time order, so the oldest is always first.
+			while (autoExecTimes.Count > 0 &&
+				(now - (DateTime)autoExecTimes[0]).TotalSeconds > retryWindow)
+			{
+				autoExecTimes.RemoveAt(0);
+			}
+
+			if (autoExecTimes.Count >= retryLimit)
+			{
+				return false;
+			}
+
+			autoExecTimes.Add(now);
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses watching after the launch limit is reached. The pause flag is set before the
+		/// message box so ticks arriving while it is open return at once.
+		/// </summary>
+		private void SuspendWatching()
+		{
+			mnuChkWatch.Checked = true;	// 監視一時停止
+			count = 0;
+			WriteLog("stop\tauto");
+
+			MessageBox.Show(this,
+				retryWindow + " 秒以内に " + retryLimit + " 回自動起動しましたが、" + EXE_NAME + " が起動し続けません。" + "\r\n" +
+				"監視を一時停止しました。再開するにはメニューの「監視を一時停止」のチェックを外してください。",
+				"自動起動を中止しました",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		private void GetRegnePath()
